Each look choice on the character creation screen (hair, hair colour, voice, skin) can only be stepped forward. To go back one value you have to click all the way round the cycle, which means five extra clicks for hair colour.

The player should be able to step a look backward as well as forward, both with the mouse and from the keyboard. A click with Shift held should step back. After a look has been clicked, the Left and Right arrow keys should step it down or up. Every value should still wrap at both ends.

Today `button_HandleClick` has one branch for each look button. Each branch does the same thing: it adds one and takes the remainder by that look's total. So `mHairType` goes 0, 1, 2, 3, 0 and `mHairColor` goes 0 through 5 and back to 0. Nothing can subtract. If a player overshoots the colour they wanted, they must click through the whole cycle again. `HAIRCOLOR_TOTAL` is 6, so getting from 2 back to 1 takes five clicks. This is the whole cause of the awkwardness. The data model is fine, but the only input path is "plus one".

I want two ways to go backward, and both should feed one stepping routine. The mouse path is a click with either Shift key held, which steps by minus one. The keyboard path uses the arrow keys. The file already reads `Input.inputString` in `updateManual`, so `Input.GetKey` and `Input.GetKeyDown` with `KeyCode` come from the same UnityEngine `Input` class and need no new import. For the arrows to know which value to change, the module has to remember which look button was clicked last. I will add a public `mLook_Focused` field next to the chosen values for that. It is public because the rest of the module's state is public and the window may want to read it. It is null when no look has focus.

The stepping needs a wrap that also works for negative numbers. C# `%` keeps the sign of the left operand, so `(0 - 1) % 4` is -1, not 3. Writing `(value - 1) % total` in the branches would give an index of -1. `sync` would then show "Hair: 0", and the save manager would copy -1 into `pd.mHairType`. I will put the wrap in one small static helper that computes `((value % total) + total) % total`. It maps -1 to total minus one and still maps total to 0. A second helper, `look_Step`, takes a button and a step. It compares the button against the four look buttons, writes the wrapped value into the matching field and returns whether it matched. The click handler and the arrow-key path both call it, so the four comparisons exist in exactly one place instead of being repeated for forward and backward.

I considered turning each look into a small class like `cGUIModule_PlayerCreation_ModeToggle`, with the index inside it. The save manager reads `pc.mHairType` and the other look indices as ints. The menu window reads `mButton_HairColor`, `mButton_SkinColor` and the others as `cGUIButton` to wire joypad navigation. Wrapping them would mean either breaking those reads or adding forwarding properties. It would also change a public serialized field into something else on a MonoBehaviour. Keeping the plain fields and adding a shared step routine gives the same benefit with none of that risk.

In `button_HandleClick` the four look branches collapse into one `else if (look_Step(bIn, look_ClickStep()))`. `look_ClickStep` returns -1 while either Shift key is held and 1 otherwise. The name branch and the four mode-toggle branches stay as they are. The final `else return false` also stays, so an unknown button still changes nothing and returns false, which lets the window go on to handle its own buttons. I only need to note whether the click was a look. After the chain, `mLook_Focused` becomes the clicked button for a look click and null for any other handled click. This way, clicking a mode toggle or the name field does not leave the arrows quietly editing a look the player has moved away from.

The arrow keys go in `updateManual`. Today it returns at once unless the module is active and typing. I will split that test. If the module is inactive it still returns. If it is active but not typing, it calls a new `updateManual_LookKeys` and returns. The typing path below stays untouched. While typing, the arrows do nothing to the looks. That is correct, because clicking the name clears the focus. Also, `Input.inputString` carries no arrow characters, so typing is unaffected. `updateManual_LookKeys` does nothing without a focused look. Otherwise it adds 1 for Right and subtracts 1 for Left using `GetKeyDown`, so holding a key steps once rather than every frame. If both arrows are pressed in the same frame they cancel out, and nothing is synced. When a step does apply, it calls `sync(null)` so the label updates the same frame. `updateManual` is probably called every frame by the menu window, since the typing code already depends on that.

The focus must not outlive the screen. `setActive(false)` already ends name typing so that later keys are not added. It should also clear `mLook_Focused`, so arrow presses elsewhere in the menu cannot change a hidden character's hair. In practice `updateManual` already returns early when `mIsActive` is false, but a stale focus would come back into effect when the module is shown again. `reset` sets the focus to null as well, since a fresh character should start with nothing selected.

Worked examples. With `mHairColor` at 0, a Shift-click on the hair colour button today gives 1, because Shift is ignored. With the new code it gives `look_Wrap(-1, 6)` = ((-1 % 6) + 6) % 6 = 5 % 6 = 5, and the label reads "Hair Colour: 6". A plain click on hair type 3 gives 0 both before and after, so forward stepping is unchanged. Another case: click voice until `mVoice` is 2, then press Right. Today nothing happens. Now the value becomes (3 % 3 + 3) % 3 = 0 and the label reads "Voice: 1". Pressing Left then takes it back to 2.

Label texts, the mode toggles, name typing, `verify_CurrentValues` and the click return values are all unchanged. The only visible differences are the backward step under Shift, the arrow-key stepping after a look click, and that a look click now stores a focus. Clicking with Shift held previously stepped forward, and now it steps back. That is the one existing behaviour that changes, and it is exactly what is asked for.

One edge case is a missing child object. `createButton` returns null when the named child is absent, so a look button field can be null. `button_HandleClick` already refuses a null `bIn`. I will also have `look_Step` refuse a null button itself. Otherwise a null focus or null argument would compare equal to a null look field and step a look the screen does not even show. The arrow path only calls it with a non-null focus anyway.

Comments need mending. The summary over the constants says each index wraps to 0. That should now say that stepping forward past the last wraps to 0 and stepping back from 0 wraps to the last. The comment above the click branches describes "adds one and wraps", and it will describe both directions with a forward and a backward example. The `setActive` comment will mention that the look focus is forgotten too. The closing comment on typing will add that only a look click keeps arrow-key focus.

A test should pin down several things. Shift-click on hair type at 0 gives 3, and on hair colour at 0 gives 5. A plain click still steps forward and wraps 3 to 0. After clicking skin, Right and Left move `mSkinColor` by one and wrap in both directions. After clicking a mode toggle or the name, the arrows change nothing. After `setActive(false)` or `reset`, `mLook_Focused` is null. An unknown button returns false and leaves the focus as it was.

@@ -38,7 +38,8 @@
 public class cGUIModule_PlayerCreation : MonoBehaviour
 {
     /// <summary>
-    /// Cycle sizes: each chosen index runs from 0 to its total minus one, then wraps to 0.
+    /// Cycle sizes: each chosen index runs from 0 to its total minus one. Stepping forward past the
+    /// last wraps to 0 and stepping back from 0 wraps to the last.
     /// </summary>
     public const int NAME_MAXLENGTH = 16;
     public const int HAIRTYPE_TOTAL = 4;
@@ -67,6 +68,12 @@
     public int mHairColor;
     public int mVoice;
     public int mSkinColor;
+
+    /// <summary>
+    /// The look button clicked last; while it is set and the name is not being typed, the Left and
+    /// Right arrow keys step its value. Null when no look holds the arrow keys.
+    /// </summary>
+    public cGUIButton mLook_Focused;
 
     public void fullyInit(cWindow windowIn)
     {
@@ -99,8 +106,13 @@
     {
         mIsActive = valIn;
         gameObject.SetActive(valIn);
-        // Hiding the module also ends name typing, so keys pressed afterwards are not added.
-        if (!valIn) mName_IsTyping = false;
+        // Hiding the module also ends name typing and forgets the focused look, so keys pressed
+        // afterwards are not added to the name and step no look.
+        if (!valIn)
+        {
+            mName_IsTyping = false;
+            mLook_Focused = null;
+        }
     }
 
     public void setAboutToUse(cGUIButton enterButtonIn)
@@ -117,6 +129,7 @@
         mHairColor = 0;
         mVoice = 0;
         mSkinColor = 0;
+        mLook_Focused = null;
         mModeButton_HardMode.mIsOn = false;
         mModeButton_PermaDeath.mIsOn = false;
         mModeButton_SpeedRun.mIsOn = false;
@@ -141,7 +154,13 @@
 
     public void updateManual()
     {
-        if (!mIsActive || !mName_IsTyping) return;
+        if (!mIsActive) return;
+        // When the name is not being typed, the arrow keys may step the focused look instead.
+        if (!mName_IsTyping)
+        {
+            updateManual_LookKeys();
+            return;
+        }
         // Input.inputString holds the characters typed since the last frame, which can be several.
         string typed = Input.inputString;
         if (string.IsNullOrEmpty(typed)) return;
@@ -174,28 +193,70 @@
     {
         if (!mIsActive || bIn == null) return false;
 
-        // Each look branch adds one and wraps, so hair type 3 becomes (3 + 1) % 4 = 0; an unknown
-        // button returns false with typing and labels unchanged.
+        // A look click steps its value by one, forward or, with Shift held, backward, and wraps:
+        // hair type 3 becomes 0 going forward and hair type 0 becomes 3 going back. An unknown
+        // button returns false with typing, look focus and labels unchanged.
+        bool isLook = false;
         if (bIn == mButton_Name)
         {
             mName_IsTyping = true;
         }
-        else if (bIn == mButton_HairType) mHairType = (mHairType + 1) % HAIRTYPE_TOTAL;
-        else if (bIn == mButton_HairColor) mHairColor = (mHairColor + 1) % HAIRCOLOR_TOTAL;
-        else if (bIn == mButton_Voice) mVoice = (mVoice + 1) % VOICE_TOTAL;
-        else if (bIn == mButton_SkinColor) mSkinColor = (mSkinColor + 1) % SKINCOLOR_TOTAL;
+        else if (look_Step(bIn, look_ClickStep())) isLook = true;
         else if (bIn == mModeButton_HardMode.mButton) mModeButton_HardMode.mIsOn = !mModeButton_HardMode.mIsOn;
         else if (bIn == mModeButton_PermaDeath.mButton) mModeButton_PermaDeath.mIsOn = !mModeButton_PermaDeath.mIsOn;
         else if (bIn == mModeButton_SpeedRun.mButton) mModeButton_SpeedRun.mIsOn = !mModeButton_SpeedRun.mIsOn;
         else if (bIn == mModeButton_RogueLike.mButton) mModeButton_RogueLike.mIsOn = !mModeButton_RogueLike.mIsOn;
         else return false;
 
-        // Any other handled click stops name typing; clicking the name again keeps it on.
+        // Any other handled click stops name typing; clicking the name again keeps it on. Only a
+        // look click leaves the arrow keys on a look, the one just clicked.
         if (bIn != mButton_Name) mName_IsTyping = false;
+        mLook_Focused = isLook ? bIn : null;
         sync(null);
         return true;
     }
 
+    int look_ClickStep()
+    {
+        // Holding either Shift key while clicking a look steps it backward.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return -1;
+        return 1;
+    }
+
+    void updateManual_LookKeys()
+    {
+        if (mLook_Focused == null) return;
+        // GetKeyDown steps once per press; both arrows in the same frame cancel out.
+        int stepDir = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) stepDir += 1;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) stepDir -= 1;
+        if (stepDir == 0) return;
+        if (look_Step(mLook_Focused, stepDir)) sync(null);
+    }
+
+    /// <summary>
+    /// Steps the look shown on bIn by stepIn and wraps it into range. Returns false, changing
+    /// nothing, when bIn is null or not a look button.
+    /// </summary>
+    bool look_Step(cGUIButton bIn, int stepIn)
+    {
+        // A null button would match a look whose child object is missing.
+        if (bIn == null) return false;
+        if (bIn == mButton_HairType) mHairType = look_Wrap(mHairType + stepIn, HAIRTYPE_TOTAL);
+        else if (bIn == mButton_HairColor) mHairColor = look_Wrap(mHairColor + stepIn, HAIRCOLOR_TOTAL);
+        else if (bIn == mButton_Voice) mVoice = look_Wrap(mVoice + stepIn, VOICE_TOTAL);
+        else if (bIn == mButton_SkinColor) mSkinColor = look_Wrap(mSkinColor + stepIn, SKINCOLOR_TOTAL);
+        else return false;
+        return true;
+    }
+
+    static int look_Wrap(int valueIn, int totalIn)
+    {
+        // C# % keeps the sign of the left side, so -1 % 4 is -1; adding the total once more brings
+        // it into range, giving 3, while 4 still gives 0.
+        return ((valueIn % totalIn) + totalIn) % totalIn;
+    }
+
     public bool verify_CurrentValues(ref string reasonOut)
     {
         // Trim makes a name of only spaces count as empty; reasonOut is written only on failure.
